Pixel positions from the space camera get coarse when the focus is far from the world origin. Plane coordinates arrive as doubles but are rounded to single precision before projection, so marks can jump by several pixels at close zoom, and small spheres can get a radius of zero. We want projected points and sphere radii to stay accurate to well under a pixel out there, and picking rays, view rays and eye distances to follow the same geometry. Existing calls must keep working, points at or behind the eye must still give no result, and views near the origin must look the same.

The trouble is in the order of operations. `ProjectPlane` receives `x`, `y` and `height` as doubles, and its first act is to cast all three to float and build a `Vector3`. `Project` then multiplies that absolute position by `ViewProj`, which is a single-precision matrix as well. Both steps handle the full distance from the world origin, although the pixel depends only on the small distance from the focus.

An example shows the size of it. I take a focus at x = 10,000,000, a view 1500 by 900 pixels and 150 m wide, seen straight down with Right along +x and Flat at 1. One metre is then 10 pixels. A mark at x = 10,000,000.4 should land 4 pixels right of centre, at 754. Floats of that magnitude are one metre apart, so the cast yields 10,000,000 exactly and the 0.4 m is lost before any projection happens. The mark stays near the centre until it has moved far enough to round to the next whole metre, and then it jumps by about 10 pixels.

The matrix adds an error of its own. In the same view the x column holds a scale of about 2.09 and a translation of about minus 20.9 million, and `Project` adds two products of that size that nearly cancel. Floats there are 2 apart, and after division by a w of about 157 one step is worth about 9.6 pixels. Removing the cast in `ProjectPlane` alone would therefore not help, because the absolute matrix would still spoil the answer.

`SphereRadiusPx` suffers in a different way. It projects the centre, projects `centre + Up * rim`, and measures the distance between the two pixels. In that straight-down view Up runs along world z. With the centre at z = -10,000,000 and a radius of 0.3 m, adding 0.3 to the z coordinate rounds straight back to the same float. Both projections are then identical and the radius comes out as 0 pixels, where 3 is right.

The cure is to subtract the focus first, in double precision, and to keep only the small remainder from there on. With the example mark the remainder is 0.4, the scale is 10 pixels per metre, and the result is 750 + 4 = 754. `ProjectPlane` hands its doubles over uncast. `Project` still takes a `Vector3`, so whatever rounding a caller has already put into that vector remains, but the cancellation inside the matrix product goes away.

The camera already carries `RelativeViewProj`, and I consider pushing offsets through that instead. By its name it probably takes positions relative to the focus or the eye, but the declaration does not settle which, and it would force the offset back into floats. The lens is simple enough to evaluate directly. `PixelRay` already does so in the other direction, from `EyeOffset`, `Right`, `Up`, `FovY` and the aspect ratio, so computing the forward mapping from the same quantities makes the two true inverses of one another.

The direct form rests on one vector: the offset from the focus times `1 - Flat`, minus `EyeOffset`. `ViewRay` normalises exactly that, `EyeDistanceTo` takes its length, and `PixelRay` builds it again from the slope. Its component along the view axis is also the w that `Blended` documents. With Flat 0.5, a distance of 100 and a point 20 m from the focus towards the eye, the documented formula gives 0.5 · 100 + 0.5 · 80 = 90. The vector is 10 − 100 = −90 along the eye direction, so its depth is 90 too. I give that vector one private definition and let all of these members use it.

Once w is known, both screen axes share one scale, because the aspect ratio in the x column cancels against the pixel width. That scale is the view height divided by twice the half-angle tangent times w. In the example it is 900 / (2 · 0.2867 · 156.9), which is 10, and this agrees with the 1500 / 150 that `PixelsPerMetre` yields. The sphere radius becomes `rim` times this scale. Up lies across the view, so the tangent point has the same w as the centre, and the second projection is unnecessary.

`ViewRay` and `EyeDistanceTo` subtract `Focus` before anything else today, so they do not have the large error. I still move them onto the shared vector, since a second copy of the formula in floats is exactly how the ray and the projection could drift apart later. The branch in `EyeDistanceTo` that returns infinity when the view is fully flat stays as it is, and the sphere sizing depends on it: the sine becomes 0 and `rim` equals the plain radius.

The null cases need care. Today a clip w of 0.001 or less gives null, and I keep that bound. The depth is an inner product divided by the length of `EyeOffset`, so I compare before dividing, with the bound multiplied by that length. A camera with a zero `EyeOffset` then compares 0 with 0 and gives null, where a division would produce NaN and slip past the test. The sphere check keeps its order: an eye inside the sphere gives null first, then a centre that does not project.

Doubles need a small carrier, because `System.Numerics` has no double-precision counterpart of `Vector3`. I add a private nested record struct with only the operations used here. It stays private so that the public surface remains `Vector3`, `Vector2` and plain doubles. No public signature changes, and callers that build a camera at `Vector3.Zero`, as several of the galleries do, get the same picture apart from rounding in the last digits.

Two descriptions of the lens now exist, the matrix from `Blended` for drawing and the direct form for pixels, and they must agree. I say so in the comment on `Blended`, and I note on `ViewProj` that it takes absolute positions and loses accuracy far out. The agreement also assumes that the constructor passes `FovY`, the width-to-height ratio and the length of `EyeOffset` to `Blended`. `PixelRay` already relies on the same assumption, but it still has to be checked.

The first test I would want compares `Project` with a plain transform by `ViewProj` near the origin, at Flat 0, at 1 and at a value between, for points on and off the axis and at different heights. That pins the direct form to the matrix. A second test places the focus at 10,000,000 and expects the 0.4 m offset to give 4 pixels and the 0.3 m sphere to give a radius of 3.

A third should take a pixel, follow `PixelRay` from the focus plus its origin, and expect `Project` to return the same pixel near the world origin. The null cases deserve their own checks: a point behind the eye at Flat 0, a sphere that encloses the eye, and a sphere whose centre has no projection. Any test that compares rendered overlays bit for bit may need a small tolerance, because the arithmetic takes a different route even where the answer is the same.

@@ -3,8 +3,9 @@
  * projection. `PitchFor` picks a tilt from the visible width on a log scale, and `FlatFor` turns
  * that tilt into a flatness factor. `Blended` builds a projection matrix from that factor. The
  * instance members project world points to pixels, cast rays and size spheres, scaling each eye
- * offset by `1 - Flat` so that rays become parallel as flatness nears 1. `Frame` packs the
- * matrices and scalars into shader constants.
+ * offset by `1 - Flat` so that rays become parallel as flatness nears 1. They measure points from
+ * `Focus` in double precision, so pixels stay accurate far from the world origin. `Frame` packs
+ * the matrices and scalars into shader constants.
  */
 using System.Numerics;
 
@@ -16,6 +17,11 @@
     /// 32 degrees, stored in radians.
     /// </summary>
     public const float FovY = (float)(32.0 * Math.PI / 180.0);
+
+    /// <summary>
+    /// Half the view height at unit distance, about 0.2867.
+    /// </summary>
+    private static readonly double HalfFovTan = Math.Tan(FovY * 0.5);
 
     public const double TacticalPitch = 55;
     public const double OverviewPitch = 85;
@@ -57,6 +63,8 @@
     /// The matrix's w column gives w = flat·distance − (1 − flat)·z_view. With flat 0 this is
     /// ordinary perspective, and at flat 1 w is the constant `distance`, so there is no perspective
     /// division. `behind` pushes the near plane back past the eye, capped at `FlatBehind`.
+    /// `PixelScaleAt` works out the same w without the matrix, so a change to w here has to be
+    /// made there too.
     /// </summary>
     public static Matrix4x4 Blended(float fovY, float aspect, float distance, float flat, float near, float far)
     {
@@ -82,6 +90,10 @@
 
     public Matrix4x4 Projection { get; }
 
+    /// <summary>
+    /// Takes absolute world positions in single precision, so it grows coarse far from the world
+    /// origin. `Project` and `ProjectPlane` work from `Focus` instead and give finer pixels.
+    /// </summary>
     public Matrix4x4 ViewProj { get; }
 
     public Matrix4x4 RelativeViewProj { get; }
@@ -118,6 +130,63 @@
     /// For example, a width of 1500 px across 150 m gives 10 pixels per metre.
     /// </summary>
     public double PixelsPerMetre => Width / ViewWidth;
+
+    /// <summary>
+    /// A vector in double precision, for the steps between a world position and a pixel. A
+    /// `Vector3` holds about seven digits, so at 10,000,000 m its steps are a whole metre.
+    /// </summary>
+    private readonly record struct LensVector(double X, double Y, double Z)
+    {
+        public double Length => Math.Sqrt(Dot(this));
+
+        public static LensVector From(Vector3 v) => new(v.X, v.Y, v.Z);
+
+        public static LensVector operator +(LensVector a, LensVector b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+
+        public static LensVector operator -(LensVector a, LensVector b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+
+        public static LensVector operator *(LensVector a, double s) => new(a.X * s, a.Y * s, a.Z * s);
+
+        public double Dot(LensVector other) => X * other.X + Y * other.Y + Z * other.Z;
+
+        public Vector3 ToVector3() => new((float)X, (float)Y, (float)Z);
+
+        public Vector3 Direction() => (this * (1 / Length)).ToVector3();
+    }
+
+    /// <summary>
+    /// Takes `Focus` away from a world position before anything is rounded. What remains is small
+    /// for everything near the view.
+    /// </summary>
+    private LensVector FromFocus(double x, double y, double z) => new(x - Focus.X, y - Focus.Y, z - Focus.Z);
+
+    /// <summary>
+    /// The view vector to a point given by its offset from `Focus`, with that offset scaled by
+    /// `1 - Flat`. Its part along the view axis is the w of `Blended`, and at Flat 1 it is
+    /// −`EyeOffset` for every point.
+    /// </summary>
+    private LensVector FromEye(LensVector fromFocus) => fromFocus * (1.0 - Flat) - LensVector.From(EyeOffset);
+
+    /// <summary>
+    /// Pixels per metre across the view at a point's own depth. Both screen axes share it, since
+    /// the aspect ratio cancels against the pixel width.
+    /// </summary>
+    private double? PixelScaleAt(LensVector fromFocus)
+    {
+        LensVector eye = LensVector.From(EyeOffset);
+        double distance = eye.Length;
+        // This is w times `distance`. Comparing before the division keeps a zero `EyeOffset` from
+        // turning into NaN.
+        double along = -FromEye(fromFocus).Dot(eye);
+        // Points at or behind the eye have w near or below zero and would flip on division, so
+        // they return null.
+        if (along <= 1e-3f * distance)
+        {
+            return null;
+        }
+
+        return Height * distance / (2 * HalfFovTan * along);
+    }
 
     /// <summary>
     /// Lowers a plane point by `depth` and shifts it along z by depth / tan(`Pitch`). At a 90°
@@ -128,13 +197,13 @@
     /// <summary>
     /// At Flat 1 every ray equals −`EyeOffset`, giving parallel view rays.
     /// </summary>
-    public Vector3 ViewRay(Vector3 world) => Vector3.Normalize((world - Focus) * (1 - Flat) - EyeOffset);
+    public Vector3 ViewRay(Vector3 world) => FromEye(FromFocus(world.X, world.Y, world.Z)).Direction();
 
     public float EyeDistanceTo(Vector3 world)
     {
         float d = 1 - Flat;
         // When the view is fully flat there is no finite eye, so the result is infinity.
-        return d > 1e-6f ? ((world - Focus) * d - EyeOffset).Length() / d : float.PositiveInfinity;
+        return d > 1e-6f ? (float)(FromEye(FromFocus(world.X, world.Y, world.Z)).Length / d) : float.PositiveInfinity;
     }
 
     /// <summary>
@@ -143,10 +212,10 @@
     /// </summary>
     public (Vector3 Origin, Vector3 Dir) PixelRay(Vector2 px)
     {
-        float ndcX = px.X / Width * 2 - 1, ndcY = 1 - px.Y / Height * 2;
-        float h = EyeOffset.Length() * MathF.Tan(FovY / 2);
-        Vector3 slope = Right * (ndcX * h * (Width / (float)Height)) + Up * (ndcY * h);
-        return (slope, Vector3.Normalize(slope * (1 - Flat) - EyeOffset));
+        double ndcX = px.X / (double)Width * 2 - 1, ndcY = 1 - px.Y / (double)Height * 2;
+        double h = LensVector.From(EyeOffset).Length * HalfFovTan;
+        LensVector slope = LensVector.From(Right) * (ndcX * h * (Width / (double)Height)) + LensVector.From(Up) * (ndcY * h);
+        return (slope.ToVector3(), FromEye(slope).Direction());
     }
 
     public float? SphereRadiusPx(Vector3 centre, float radius)
@@ -154,7 +223,7 @@
         float sin = radius / EyeDistanceTo(centre);
         // When the eye is inside the sphere (sin ≥ 1), or the centre does not project, no radius
         // is returned.
-        if (sin >= 1f || Project(centre) is not { } c)
+        if (sin >= 1f || PixelScaleAt(FromFocus(centre.X, centre.Y, centre.Z)) is not { } scale)
         {
             return null;
         }
@@ -162,29 +231,39 @@
         // Offsets along Up to the silhouette tangent point. For example, radius 1 at distance 2
         // gives sin 0.5 and rim ≈ 1.155.
         float rim = radius / MathF.Sqrt(1 - sin * sin);
-        return Project(centre + Up * rim) is { } r ? Vector2.Distance(c, r) : null;
+        // Up lies across the view, so the tangent point shares the centre's w and its scale.
+        return (float)(rim * scale);
     }
 
     public Vector2? Project(Vector3 world)
     {
-        Vector4 clip = Vector4.Transform(new Vector4(world, 1), ViewProj);
-        // Points at or behind the eye have w near or below zero and would flip on division, so
-        // they return null.
-        if (clip.W <= 1e-3f)
+        return ProjectOffset(FromFocus(world.X, world.Y, world.Z));
+    }
+
+    /// <summary>
+    /// The inverse of `PixelRay`. `Focus` itself lands on the centre of the view, and pixel y runs
+    /// down while `Up` runs up.
+    /// </summary>
+    private Vector2? ProjectOffset(LensVector fromFocus)
+    {
+        if (PixelScaleAt(fromFocus) is not { } scale)
         {
             return null;
         }
 
-        return new Vector2((clip.X / clip.W * 0.5f + 0.5f) * Width, (0.5f - clip.Y / clip.W * 0.5f) * Height);
+        double across = fromFocus.Dot(LensVector.From(Right)) * scale;
+        double rise = fromFocus.Dot(LensVector.From(Up)) * scale;
+        return new Vector2((float)(Width * 0.5 + across), (float)(Height * 0.5 - rise));
     }
 
     /// <summary>
     /// Plane y maps to world −z and height maps to world y, which matches the axes used by
-    /// `Registered`.
+    /// `Registered`. The coordinates stay doubles until `Focus` is taken away, so a small step
+    /// still moves the pixel far from the origin.
     /// </summary>
     public Vector2? ProjectPlane(double x, double y, double height = 0)
     {
-        return Project(new Vector3((float)x, (float)height, (float)-y));
+        return ProjectOffset(FromFocus(x, height, -y));
     }
 
     /// <summary>
